A level only checks whether it is won when one of its win-condition triggers fires. If every condition is already met when the level starts, it never completes. That happens when every condition needs a count of 0, or when the config has no conditions at all. With no conditions nothing is subscribed, so nothing ever fires. With zero-count conditions the level waits for a fire that cannot change the outcome. Meanwhile the level timer keeps running and OnCompleted is never called. The level should complete as soon as it starts whenever its conditions are already met. Triggered completion should work as it does today.

Completion is decided inside OnTriggerFired and nowhere else. After advancing the matching conditions, it tests whether all win conditions have CurrentCount at or above NeededCount. If so, it sets Complete and calls OnCompleted. Start resets every condition's CurrentCount to 0, subscribes to the distinct triggers and sets Started, but it never makes that test. So the level can only notice it is won in reaction to a fire.

That is fine while every condition needs at least one fire, but not otherwise. Take a config with a single condition whose NeededCount is 0. After Start its count is 0 and 0 >= 0 already holds, yet Complete stays false. When its trigger eventually fires, the Where filter skips the condition because 0 < 0 is false, and only then does the All test pass. If that trigger never fires, the level never completes.

A config with no win conditions is worse. Triggers() yields nothing, so nothing is subscribed and OnTriggerFired can never run. All over an empty sequence is true, so the level is won by the file's own rule, but it can never say so. In both cases Update keeps adding Time.deltaTime to CurrentLevelTime, because Complete never turns true.

My fix is to pull the completion test out of OnTriggerFired into one private method that both places call. OnTriggerFired keeps its own early return on Complete before advancing counts. The new method repeats that guard, so calling it from Start cannot call OnCompleted a second time. It also covers a trigger that fires synchronously inside Activate and completes the level before Start reaches its end. Complete is still set before OnCompleted runs, so the existing promise holds that fires arriving during the override are ignored.

I call it at the very end of Start, after Started is set. A level that completes at once still counts as started, so OnDestroy still unsubscribes the triggers it subscribed. I considered deferring the check to the first Update instead. That would leave one frame where a won level looks unfinished and its timer ticks, and it would split the completion logic further. Start is where the counts are reset, so it is the right moment to ask whether the reset state is already a win. One consequence to keep in mind: a subclass that overrides Start and calls base.Start() first will now see OnCompleted run before the rest of its own Start. That is probably harmless for the existing CleopatraLevel, but it still has to be checked.

With one condition needing 0, OnCompleted today runs on the first fire of that condition's trigger, or never. After the change it runs during Start, and CurrentLevelTime stays 0 because Update sees Complete. With an empty condition list, the level now completes in Start instead of never. With one condition needing 3, Start finds 0 >= 3 false and does nothing, and the third fire completes the level exactly as before. The levels that tests build with Config(Gold, 10) presumably need positive counts, so they are not affected.

The header comment says completion happens once every condition reaches its needed count. I extend it to say the check also runs at the end of Start. The comment in OnTriggerFired about completion ignoring later fires moves into the new method along with the guard. The example comment about one condition needing 1 stays next to the call. OnCompleted's doc comment, which says it is called once when every condition is met, stays true.

A test should build a level whose single condition needs 0 and assert that Complete is true right after Start, with no fire, and that OnCompleted ran exactly once. A second case with an empty WinConditions list should assert the same. A third should fire the trigger afterwards and confirm that OnCompleted is not called again and no LevelConditionEvent is dispatched. The existing positive-count cases should still complete only on their final fire.

@@ -2,8 +2,9 @@
  * Runs one level. It keeps counts for the resources listed in its config and sends every other
  * resource to the active profile by name. It subscribes to its win conditions' triggers on Start
  * and counts up each condition whose trigger fires. Once every condition reaches its needed count,
- * it marks itself complete and calls OnCompleted. Level time advances only while the level is
- * started, not paused and not complete.
+ * it marks itself complete and calls OnCompleted. This is checked at the end of Start as well as
+ * on every fire, so conditions that need nothing complete the level as soon as it starts. Level
+ * time advances only while the level is started, not paused and not complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,9 @@
             // Set only after the subscriptions, so OnDestroy unsubscribes only what Start actually
             // subscribed.
             Started = true;
+            // Conditions needing 0 (or no conditions at all) are met before any trigger fires, and
+            // without this check the level would wait for a fire that cannot change the outcome.
+            CheckCompleted();
         }
 
         protected virtual void Update()
@@ -132,6 +136,26 @@
         {
         }
 
+        /// <summary>
+        /// Marks the level complete and calls OnCompleted the first time every win condition has
+        /// reached its needed count. Does nothing once the level is complete.
+        /// </summary>
+        private void CheckCompleted()
+        {
+            // Complete guards OnCompleted, so it runs at most once however often this is called.
+            if (Complete)
+            {
+                return;
+            }
+            if (levelConfig.WinConditions.All(c => c.CurrentCount >= c.NeededCount))
+            {
+                // Complete is set before OnCompleted, so fires that arrive during the override are
+                // already ignored.
+                Complete = true;
+                OnCompleted();
+            }
+        }
+
         private IEnumerable<BaseTrigger> Triggers()
         {
             return levelConfig.WinConditions.Select(c => c.Trigger).Distinct();
@@ -151,15 +175,9 @@
                 condition.CurrentCount++;
                 EventManager.Instance.DispatchEvent(new LevelConditionEvent(condition));
             }
-            // With one condition needing 1, the first fire of its trigger makes this true and
-            // completes the level.
-            if (levelConfig.WinConditions.All(c => c.CurrentCount >= c.NeededCount))
-            {
-                // Complete is set before OnCompleted, so fires that arrive during the override are
-                // already ignored.
-                Complete = true;
-                OnCompleted();
-            }
+            // With one condition needing 1, the first fire of its trigger meets it and completes
+            // the level.
+            CheckCompleted();
         }
 
         protected virtual void OnDestroy()
